Loading a connector into the BootP settings control can leave state from the connector loaded before it. If the MAC address, BootP or store-IP parameter is missing or has an empty value, the previous address or check mark stays on screen and can be taken for this connector's setting. A checkbox that was disabled because one connector lacks its parameter also stays disabled for a later connector that has it. After every load, the controls should reflect only the given connector: a missing or empty MAC address shows as zeros, a missing or empty flag as unchecked, and a checkbox is usable whenever its parameter exists.

LoadParameter only touches a control when it finds something to put there. The MAC fields are assigned inside the check that strParam is neither null nor empty, and the comment there says outright that such a value leaves the control as it was. The two checkboxes follow the same pattern: _ckBootP.Checked and _ckStoreIP.Checked are assigned only for a non-empty string. If the control is loaded a second time, whatever the first load put there survives wherever the second connector has nothing to say.

The Enabled state has a similar fault, but in one direction only. When the BootP parameter is absent, _ckBootP.Enabled becomes false, and when the store-IP parameter is absent, _ckStoreIP.Enabled becomes false. The branches that handle a present parameter never set either property back to true. One connector without the parameter therefore locks the checkbox for every later load into the same instance.

TargetEditorPage creates this control with its parameterless constructor, next to an EthernetIPTargetAddressCtrl, in an array of groups. Whether that page ever passes a second connector to the same instance still has to be checked. I do not want the result to depend on that, because a load method should give the same screen for the same connector whatever was loaded earlier. The constructor and the signature of LoadParameter stay as they are, so the page needs no change.

The stale values matter beyond display. SaveParameter probably writes the control contents back to any parameter the connector contains. A connector whose MAC parameter exists but is empty would then receive the previous connector's address on the next save, without the user typing anything. An address copied to the wrong device is hard to notice, so this is the case I care about most.

For the MAC address I start from a six-byte array of zeros and replace it only when the conversion returns exactly six bytes. One loop after the parameter check then assigns all six fields in every case. The present code already falls back to zeros when the conversion returns null or another length, so zeros are the established way to show that there is no usable address. Using them for missing and empty values too gives one rule, and it also removes the duplicated loop.

For the checkboxes I assign Checked directly from the string, treating null as false. An empty string needs no separate test, because its lower-case form is not equal to "true". The branches for a present parameter now also set Enabled to true, while the branches for an absent one set Checked to false before disabling the box. I considered clearing all controls at the top of LoadParameter and keeping the rest. That would still need the Enabled state to be restored, and it would make a box flip off and on again when two connectors both hold "TRUE", so I prefer a single final assignment per control.

Suppose the first connector has an address that converts to the bytes 0, 14, 140, 1, 2, 3 and the second has an empty MAC value. Under the present lines the second load skips the assignment, and the fields still show 0, 14, 140, 1, 2, 3. Under the new lines the array remains at zeros and the loop writes 0 into fields 0 to 5. If the second value instead converts to only five bytes, both versions show six zeros.

For the flags, take three loads in a row: BootP "TRUE", then no BootP parameter, then "TRUE" again. Today the second load leaves _ckBootP checked but disabled, and the third load leaves it checked and still disabled, so the user cannot switch BootP off. With the new lines the second load gives an unchecked, disabled box, and the third gives a checked, enabled one. The store-IP box behaves the same way, although its panel can still make it unusable while BootP is off.

The new assignments all sit between the point where _bReloadActive is set to true and the point where it is set back to false. The change handlers should therefore stay as silent as they are for today's assignments, and the extra unchecking should not be reported as a user edit. Unchecking _ckBootP when its parameter is absent also agrees with the _pnBootP.Enabled = false just before it. A visible side effect is that a newly created control given an empty address now shows explicit zeros instead of its initial content.

A test should load two connectors into one instance and compare the controls with those of a new instance that loaded only the second connector. The second connector should cover a missing parameter, an empty value and a null value for each of the three parameters. A further case should go from a missing flag to a present one and check that the box is enabled again. It is also worth pinning that "True" in mixed casing still checks the box, that any other text unchecks it, and that no settings change is raised during a load.

@@ -90,41 +90,37 @@
 
             string strParam;
 
+            // Stays all zeros unless the connector holds a usable address, so that no field keeps
+            // the address of a previously loaded connector.
+            byte[] address = new byte[6];
+
             if (con.HostParameterSet.Contains(MacAddressParameterId))
             {
                 strParam = ((IDataElement)con.HostParameterSet.GetParameter(MacAddressParameterId)).Value;
-                // A null or empty value leaves the MAC control as it was.
                 if (strParam != null && strParam != string.Empty)
                 {
-                    byte[] address = CIPHelper.ConvertStringToArray(strParam, 6);
-                    // If conversion does not give exactly 6 bytes, every field is set to zero
-                    // instead.
-                    if (address != null && address.Length == 6)
+                    byte[] converted = CIPHelper.ConvertStringToArray(strParam, 6);
+                    // If conversion does not give exactly 6 bytes, the zeros are kept instead.
+                    if (converted != null && converted.Length == 6)
                     {
-                        for (int i = 0; i <= 5; i++)
-                        {
-                            _macAddressCtrl.SetValue(i, address[i]);
-                        }
-                    }
-                    else
-                    {
-                        address = new byte[6];
-                        for (int i = 0; i <= 5; i++)
-                        {
-                            _macAddressCtrl.SetValue(i, address[i]);
-                        }
+                        address = converted;
                     }
                 }
+            }
+
+            for (int i = 0; i <= 5; i++)
+            {
+                _macAddressCtrl.SetValue(i, address[i]);
             }
 
             if (con.HostParameterSet.Contains(EnableBootPParameterId))
             {
                 strParam = ((IDataElement)con.HostParameterSet.GetParameter(EnableBootPParameterId)).Value;
-                if (strParam != null && strParam != string.Empty)
-                {
-                    // Any value other than "true" in any casing unchecks the box.
-                    _ckBootP.Checked = strParam.ToLowerInvariant() == "true";
-                }
+                // Any value other than "true" in any casing unchecks the box, and so does a null or
+                // empty one.
+                _ckBootP.Checked = strParam != null && strParam.ToLowerInvariant() == "true";
+                // An earlier connector without the parameter may have disabled the box.
+                _ckBootP.Enabled = true;
                 
                 // Set explicitly because CheckedChanged fires only when Checked actually changes,
                 // e.g. when a loaded "FALSE" meets an already unchecked box.
@@ -135,20 +131,23 @@
                 // Without the parameter, SaveParameter would not write it, so its controls are
                 // disabled.
                 _pnBootP.Enabled = false;
+                // Unchecked as well, so that the state of an earlier connector does not remain.
+                _ckBootP.Checked = false;
                 _ckBootP.Enabled = false;
             }
 
             if (con.HostParameterSet.Contains(StoreIPParameterId))
             {
                 strParam = ((IDataElement)con.HostParameterSet.GetParameter(StoreIPParameterId)).Value;
-                if (strParam != null && strParam != string.Empty)
-                {
-                    _ckStoreIP.Checked = strParam.ToLowerInvariant() == "true";
-                }
+                // Same rules as for the BootP box: null or empty unchecks, and the box is usable.
+                _ckStoreIP.Checked = strParam != null && strParam.ToLowerInvariant() == "true";
+                _ckStoreIP.Enabled = true;
             }
             else
             {
-                // Disabled for the same reason: SaveParameter would skip the absent parameter.
+                // Unchecked and disabled for the same reasons: nothing of an earlier connector may
+                // remain, and SaveParameter would skip the absent parameter.
+                _ckStoreIP.Checked = false;
                 _ckStoreIP.Enabled = false;
             }
 
